Looking up a glyph for a character code can give the wrong glyph or give up too early. When a font does not map a code of 4096 or above, the symbol-font retry wraps past 16 bits and may return an unrelated character. Codes outside the 16-bit range are also cut down to another character. And a code missing from the chosen Unicode table comes back as no glyph, even if another Unicode table in the same font maps it.

FormatCommand should return the right glyph or zero, consulting the font's remaining Unicode tables last. Legitimate matches found today must not change, and a table assigned by a caller must not be mixed with others.

I start with how a code becomes a glyph index. FormatCommand asks SaveProcess for the code, retries with 61440 added if the answer is zero, and finally maps 8943 to 8230. SaveProcess reads one table, activeHandler, and casts the code to ushort before every general lookup. Each step looks reasonable alone, but the retry and the cast interact badly.

The retry exists for symbol fonts, which repeat their low codes in the private-use area starting at 0xF000: 65 becomes 61505, which is still a valid 16-bit code. Nothing limits it to low codes, though. From 4096 upward the sum exceeds 65535, and the cast folds it back to the original code minus 4096. That is no longer a symbol alias; it is simply a different character.

Take 20013, a common Chinese character, in a font whose active table lacks it but maps 15917. The first lookup gives zero. The retry passes 81453, the cast turns that into 15917, and FormatCommand returns the glyph of 15917. The reader sees a wrong character rather than a missing one, which is harder to notice and worse for the text. Under the new lines 20013 is above the limit for the alias, so that lookup never happens; the result is either a real match from another table or zero.

The 8943 substitution suffers from the same thing. If 8943 is unmapped, the retry computes 70383, which folds to 4847. A font that happens to map 4847 returns that glyph, and the intended fallback to 8230 is never reached. With the alias limited, 8230 is the next code tried in the active table.

The cast is also wrong without the retry. SaveProcess(65601) looks up key 65 and returns the glyph for a capital A, and its own comment says as much. A map read through a ushort key has no honest answer for a code above 65535, so I want zero there. The same goes for negative codes, which the cast would otherwise turn into some high code.

The other half of the problem is in GenerateActivator. It walks ExtractDialog backwards, prefers a non-empty Unicode table with the pair (3,10) or (0,4), and otherwise accepts any non-empty Unicode table. Once it has a winner it stops and forgets the rest. If the winner lacks a code that another Unicode table of the same font maps, the lookup fails although the font has the answer. Glyph indices are font-wide in OpenType, so an index from a sibling table is valid next to one from the active table.

I considered merging all the Unicode tables into one map. That would mean altering or replacing the table objects, and anyone reading the active table through FormatXmlFile would receive something that no longer matches a record in the font. Keeping the selected table as it is, with an ordered list of the others beside it, is less invasive. The choice of active table can then follow exactly the same preference, while a single backward walk collects the usable tables and notes the preferred one.

Where the fallback sits in the order matters more. I could put it inside SaveProcess, but then FormatCommand would find a sibling table's match before trying the symbol alias in the active table, and a font that resolves 65 through 61505 today could switch glyphs. So the fallback goes at the end of FormatCommand, after the alias and after 8230. A nonzero result that did not come from wrapping or truncation is still found first, at the same step. SaveProcess keeps its narrower meaning: the active table only.

There is a trap with tables assigned from outside. FormatXmlFile has a setter, and activeHandler is protected, so a subclass can write it directly. If somebody chooses a table with a different encoding, falling back to Unicode tables would interpret the same number under two encodings. Clearing the list in the setter would miss direct writes to the field. Instead I remember which table GenerateActivator selected and search the fallbacks only while activeHandler is still that object. Before any selection both references may be null, and the list created in the constructor is then empty, so the search returns zero without a special case.

Lookup in a single table becomes a static helper that takes the table as an argument, so SaveProcess and the fallback search follow the same rules. It carries over the handling of 150 and 151, which use 8211 and 8212 when the code itself is not a key, and it adds the range check. I keep the ContainsKey and indexer form rather than switching to another access pattern, so a key that exists but maps to zero still gives zero from that table.

For the fallback tables I try only the code itself, and then 8230 when the code is 8943. I leave the symbol alias out there. It is a guess about how a symbol font lays out its active table, and applying it to every sibling table would widen the guess without a clear need. The substitution from 8943 to 8230 is different: it is a statement about the character, so it holds in whichever table is consulted. Trying 8943 itself across all the fallback tables before 8230 also keeps the exact character ahead of its look-alike.

Some callers sit on the other side of virtual methods. ConfigAttribute overrides SaveProcess, so the range check in the base lookup does not reach its own implementation; the limit on the alias does, because FormatCommand is not virtual. I expect that to be right for it too, since a wrapped or oversized alias has no meaning there either. The signatures of FormatCommand, SaveProcess and GenerateActivator stay as they are, so the override still compiles. One thing to check is the cost of reading EncodingMap: the walk now touches the map of every Unicode table, so if that property parses lazily, probably a little more work happens at selection time.

If no table qualifies, GenerateActivator should still leave activeHandler as it was. I return before assigning any of the three fields, so an earlier selection and its fallback list remain a matching pair. Reading ExtractDialog once into a local also avoids repeated calls to a virtual property inside the loop.

Tests should use a small subclass that supplies ExtractDialog. They should pin that 20013 with only 15917 mapped gives zero, that 65601 gives zero although 65 is mapped, and that 65 still resolves through 61505. The boundary deserves its own case: 4095 may reach 65535, while 4096 must not reach key 0. For the tables, a code present only in the second Unicode table should resolve after GenerateActivator, an active-table alias should win over a sibling's direct match, and assigning another table through FormatXmlFile should make the sibling's match disappear. Finally, 8943 should reach 8230 even when 4847 is mapped.

@@ -3,8 +3,8 @@
  * bounding box and many plain values exposed through properties. A static factory picks and loads
  * a concrete type by probing a stream, or from names when there is no stream. Subclasses supply
  * the encoding tables and the glyph builder. GenerateActivator picks the active encoding table,
- * which FormatCommand and SaveProcess then use to resolve codes. AttachTemplate builds glyphs on
- * demand and caches them by key.
+ * which SaveProcess uses to resolve codes, and keeps the other Unicode tables as fallbacks for
+ * FormatCommand. AttachTemplate builds glyphs on demand and caches them by key.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
 internal class ConnectionType
 {
 	/// <summary>
+	/// Start of the private-use area in which symbol fonts repeat their low codes (0xF000).
+	/// </summary>
+	private const int symbolCodeBase = 61440;
+
+	/// <summary>
 	/// Set by every AttachTemplate call, cache hit or not, and read through DeployNode.
 	/// </summary>
 	private RegistryOptions timerMap;
@@ -41,6 +46,17 @@
 	private int nextLog;
 
 	protected OtfEncodingRecordTable activeHandler;
+
+	/// <summary>
+	/// The table GenerateActivator made active. The fallback tables are searched only while
+	/// activeHandler is still this table.
+	/// </summary>
+	private OtfEncodingRecordTable selectedTable;
+
+	/// <summary>
+	/// The other non-empty Unicode tables of the font, in the order they are searched.
+	/// </summary>
+	private List<OtfEncodingRecordTable> fallbackTables;
 
 	protected string[] rootOutput;
 
@@ -170,6 +186,10 @@
 
 	internal virtual OtfEncodingRecordTable[] ExtractDialog => throw new NotSupportedException();
 
+	/// <summary>
+	/// The active table. Assigning a table other than the one GenerateActivator chose stops
+	/// FormatCommand from searching the fallback tables.
+	/// </summary>
 	internal virtual OtfEncodingRecordTable FormatXmlFile
 	{
 		get
@@ -305,6 +325,7 @@
 	internal ConnectionType()
 	{
 		nodeDisposed = new Dictionary<int, GlyphDefinition>();
+		fallbackTables = new List<OtfEncodingRecordTable>();
 	}
 
 	/// <summary>
@@ -413,25 +434,36 @@
 	}
 
 	/// <summary>
-	/// Tries the code, then the code plus 0xF000 (65 becomes 61505), and finally maps 8943 to 8230;
-	/// a result of zero means no glyph was found.
+	/// Tries the code, then for codes up to 4095 the code plus 0xF000 (65 becomes 61505), then maps
+	/// 8943 to 8230. If the active table has none of these, the code and the 8943 substitute are
+	/// looked up in the fallback tables. A result of zero means no glyph was found.
 	/// </summary>
 	internal int FormatCommand(int captionAvailable)
 	{
 		int glyphIndex = SaveProcess(captionAvailable);
+		// Above this limit the sum would leave the 16-bit range and name no symbol code.
+		if (glyphIndex == 0 && captionAvailable >= 0 && captionAvailable <= ushort.MaxValue - symbolCodeBase)
+		{
+			glyphIndex = SaveProcess(symbolCodeBase + captionAvailable);
+		}
+		if (glyphIndex == 0 && captionAvailable == 8943)
+		{
+			glyphIndex = SaveProcess(8230);
+		}
+		// The fallback tables come last, so they never override a match in the active table.
 		if (glyphIndex == 0)
 		{
-			glyphIndex = SaveProcess(61440 + captionAvailable);
+			glyphIndex = SearchFallbackTables(captionAvailable);
 		}
 		if (glyphIndex == 0 && captionAvailable == 8943)
 		{
-			glyphIndex = SaveProcess(8230);
+			glyphIndex = SearchFallbackTables(8230);
 		}
 		return glyphIndex;
 	}
 
 	/// <summary>
-	/// The code is truncated to ushort, so 65601 looks up key 65. When codes 150 and 151 are
+	/// Looks in the active table only. Codes outside 0 to 65535 give 0. When codes 150 and 151 are
 	/// unmapped they fall back to 8211 and 8212. With no active table the result is 0.
 	/// </summary>
 	internal virtual int SaveProcess(int captionAvailable)
@@ -439,21 +471,7 @@
 		int result = 0;
 		if (activeHandler != null)
 		{
-			if (activeHandler.EncodingMap.ContainsKey((ushort)captionAvailable))
-			{
-				result = activeHandler.EncodingMap[(ushort)captionAvailable];
-			}
-			else if (captionAvailable == 150)
-			{
-				if (activeHandler.EncodingMap.ContainsKey(8211))
-				{
-					result = activeHandler.EncodingMap[8211];
-				}
-			}
-			else if (captionAvailable == 151 && activeHandler.EncodingMap.ContainsKey(8212))
-			{
-				result = activeHandler.EncodingMap[8212];
-			}
+			result = FindGlyphIndex(activeHandler, captionAvailable);
 		}
 		return result;
 	}
@@ -484,6 +502,52 @@
 	}
 
 	/// <summary>
+	/// Looks a code up in one table. The lookup key is 16 bits wide, so a code outside that range
+	/// gives 0 instead of being cut down to a different character.
+	/// </summary>
+	private static int FindGlyphIndex(OtfEncodingRecordTable table, int code)
+	{
+		if (code < 0 || code > ushort.MaxValue)
+		{
+			return 0;
+		}
+		if (table.EncodingMap.ContainsKey((ushort)code))
+		{
+			return table.EncodingMap[(ushort)code];
+		}
+		if (code == 150 && table.EncodingMap.ContainsKey(8211))
+		{
+			return table.EncodingMap[8211];
+		}
+		if (code == 151 && table.EncodingMap.ContainsKey(8212))
+		{
+			return table.EncodingMap[8212];
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns the first non-zero glyph index the fallback tables hold for the code. Once another
+	/// table has been made active the codes may follow a different encoding, so the result is 0.
+	/// </summary>
+	private int SearchFallbackTables(int code)
+	{
+		if (activeHandler != selectedTable)
+		{
+			return 0;
+		}
+		foreach (OtfEncodingRecordTable table in fallbackTables)
+		{
+			int glyphIndex = FindGlyphIndex(table, code);
+			if (glyphIndex != 0)
+			{
+				return glyphIndex;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// Returns -1 unless a subclass overrides it.
 	/// </summary>
 	internal virtual int OpenVector(int captionAvailable)
@@ -492,36 +556,41 @@
 	}
 
 	/// <summary>
-	/// Searches ExtractDialog from the last entry backwards. The first pass looks for a non-empty
-	/// Unicode table with platform/encoding pair (3,10) or (0,4); the second accepts any non-empty
-	/// Unicode table. If none qualifies, activeHandler keeps its value. The base ExtractDialog
-	/// throws, so this works only where a subclass overrides it.
+	/// Searches ExtractDialog from the last entry backwards and collects the non-empty Unicode
+	/// tables. The first one found with platform/encoding pair (3,10) or (0,4) becomes active, or
+	/// else the first one found; the others become the fallback tables. If none qualifies,
+	/// activeHandler keeps its value. The base ExtractDialog throws, so this works only where a
+	/// subclass overrides it.
 	/// </summary>
 	internal void GenerateActivator()
 	{
-		if (ExtractDialog != null)
-		{
-			for (int i = ExtractDialog.Length - 1; i >= 0; i--)
-			{
-				if (ExtractDialog[i] == null || ExtractDialog[i].Encoding != MivaFen.Core.Encodings.PdfFontEncoding.Unicode || ((ExtractDialog[i].PlatformID != 3 || ExtractDialog[i].EncodingID != 10) && (ExtractDialog[i].PlatformID != 0 || ExtractDialog[i].EncodingID != 4)) || ExtractDialog[i].EncodingMap.Count <= 0)
-				{
-					continue;
-				}
-				activeHandler = ExtractDialog[i];
-				return;
-			}
-		}
-		if (ExtractDialog == null)
+		OtfEncodingRecordTable[] tables = ExtractDialog;
+		if (tables == null)
 		{
 			return;
 		}
-		for (int j = ExtractDialog.Length - 1; j >= 0; j--)
-		{
-			if (ExtractDialog[j] != null && ExtractDialog[j].Encoding == MivaFen.Core.Encodings.PdfFontEncoding.Unicode && ExtractDialog[j].EncodingMap.Count > 0)
-			{
-				activeHandler = ExtractDialog[j];
-				break;
-			}
-		}
+		OtfEncodingRecordTable preferredTable = null;
+		List<OtfEncodingRecordTable> usableTables = new List<OtfEncodingRecordTable>();
+		for (int i = tables.Length - 1; i >= 0; i--)
+		{
+			OtfEncodingRecordTable table = tables[i];
+			if (table == null || table.Encoding != MivaFen.Core.Encodings.PdfFontEncoding.Unicode || table.EncodingMap.Count <= 0)
+			{
+				continue;
+			}
+			usableTables.Add(table);
+			if (preferredTable == null && ((table.PlatformID == 3 && table.EncodingID == 10) || (table.PlatformID == 0 && table.EncodingID == 4)))
+			{
+				preferredTable = table;
+			}
+		}
+		if (usableTables.Count == 0)
+		{
+			return;
+		}
+		selectedTable = preferredTable ?? usableTables[0];
+		usableTables.Remove(selectedTable);
+		fallbackTables = usableTables;
+		activeHandler = selectedTable;
 	}
 }
